The daily login check only happens if both tutorial flags are already stored when the controller starts. A player who finishes the last tutorial while that controller is alive gets no daily login check: the status stays Waiting, IsInit stays false, and the prize is not offered until the controller is created again. The check should happen soon after both tutorials are recorded as done, exactly once per controller, even if the object was switched off and on in between. Players who already have both flags must see no change. IsInit may now become true some time after startup.

Start does two jobs at once today. It claims the singleton, and it reads two stored values, mr_first_weapon and mr_kitchen_tutorial, to decide whether the daily login may be checked. The second job is a single look at a moment that happens to be convenient for the component, not at the moment when the answer becomes true. If either value is not 1 at that instant, the block that builds DailyLogin is skipped, and nothing in Start arranges another look.

The comment in that block states the consequence openly: DailyLogin stays unset, IsInit stays false and status stays Waiting. As a description of the state before the tutorials are done, that is reasonable. As a permanent state for the life of the controller it is wrong, because the condition it depends on is exactly the kind that changes during play. A player on a first session is the one most likely to cross that line, and that player is passed over.

Take stored values of 1 for the weapon flag and 0 for the kitchen flag. Under the present lines, ready is first true, then false, and Start ends with no DailyLogin. Suppose the kitchen flag becomes 1 twelve seconds later: the present code does nothing with it. With the new lines, Start begins a coroutine that sees the same 1 and 0, waits one second, and looks again. Within about a second of game time after the kitchen flag is stored, it leaves the loop, builds DailyLogin, subscribes ShowLogin, calls CheckLogin and sets _isInit to true.

Now take both values at 1 from the beginning. Today the whole sequence runs inside Start. I want that to remain so, since other components may look at IsInit or DailyLogin shortly afterwards. Unity runs a coroutine up to its first yield during the StartCoroutine call, and with both flags set the loop body is never entered, so no yield is reached. The check therefore still completes within Start, in the same order as before, with the subscription placed ahead of CheckLogin because that call raises OnLoginChecked while it runs.

I considered having whatever stores the tutorial flags call into this controller. That would react at once, but it spreads knowledge of the daily login into the tutorial code and needs every place that writes either flag to remember it. Asking again from here keeps the rule in the component that owns it. An Update method with a timer would also work, but it would go on being called every frame long after the check is over, and it would need its own guard for a duplicate instance that is waiting to be destroyed. The component already relies on a coroutine for the popup, so a second one fits its style.

The interval is one second. Waiting on the condition every frame would read storage far more often than a human can notice, and I do not want to assume those reads are free. A second is only twice the half second the popup already waits, and nobody finishing a tutorial needs the prize at that very frame. The wait uses scaled time, so if the game is paused by a zero time scale, the polling pauses with it, which seems the right behaviour for something that leads to a popup.

A wait that may last minutes has to survive things a single look in Start never met. Unity stops coroutines when their GameObject is deactivated and does not resume them when it comes back. The controller is added to a canvas in the tavern scene, so its object being switched off for a while is at least plausible. Without care, the poll would die silently and I would have rebuilt the same fault in a rarer form. OnEnable therefore starts the wait again when this object is the singleton and has not yet initialised.

That restart has a trap of its own. Disabling only the component, rather than its GameObject, does not stop a coroutine, so re-enabling it would leave two waits running, and each could build a DailyLogin and subscribe to it. OnDisable stops the stored coroutine to close that gap. Stopping one that has already finished is harmless, so the reference does not have to be cleared at the end of the check.

OnEnable also runs before Start on a fresh object. At that point _instance is either null or another controller, so the comparison with this fails and nothing begins early. A duplicate never becomes _instance and so never starts the wait, whichever order the callbacks take. Once _isInit is true, re-enabling does nothing, which is what keeps the check to one per controller.

The two flag reads move into one small method with the same keys, the same default of 0 and the same short circuit, so the kitchen value is still only read when the weapon value is 1. The meaning of status does not change: it is still Waiting while the tutorials are unfinished. What differs is that this state can now end during the session. DailyLogin sets the controller's status to Disable, probably when it finds no new day, and it reaches the controller through Instance, which is set before the wait begins.

Callers can notice one thing: IsInit may turn true, and DailyLogin may become available, well after Start. Code that reads them once and remembers the answer would still be stuck with the early value; whether anything does so needs checking. The reward viewer reads DailyLogin through the instance each time, so a later assignment should suit it. I leave the popup coroutine alone. If the object is deactivated during that short delay, the popup is still lost, as it is now, but that is a separate question from when the check starts.

Tests should pin four cases. With both flags at 1, IsInit is true as soon as Start has run. With one flag missing, IsInit is false and status is Waiting, and after the missing flag is stored and a little over a second passes, IsInit is true and the login has been checked once. The same holds when the object is deactivated and reactivated before the flag arrives. Finally, toggling the component's enabled state several times during the wait must still yield a single check and at most one queued popup.

@@ -1,7 +1,8 @@
 /*
- * A Unity component that builds the DailyLogin state and checks it once, at Start. The first
- * instance becomes the singleton, and later ones remove themselves. The check runs only after both
- * stored tutorial flags equal 1. A granted prize starts a coroutine that queues the daily login
+ * A Unity component that builds the DailyLogin state and checks it once. The first instance becomes
+ * the singleton, and later ones remove themselves. The check runs at Start if both stored tutorial
+ * flags equal 1 by then. Otherwise the flags are polled and the check runs once both are set.
+ * A granted prize starts a coroutine that queues the daily login
  * popup.
  */
 using System.Collections;
@@ -26,11 +27,16 @@
 
     /// <summary>
     /// Stays Waiting until the check finds no new day, the popup is queued, or this is a duplicate
-    /// instance.
+    /// instance. This includes the time spent waiting for the tutorials to be finished.
     /// </summary>
     public WaitingStatus status;
 
+    // Seconds between two looks at the stored tutorial flags.
+    private const float TutorialPollSeconds = 1f;
+
     private bool _isInit = false;
+
+    private Coroutine _loginCheck;
 
     #endregion
 
@@ -51,31 +57,34 @@
         if (_instance == null)
         {
             _instance = this;
-            bool ready = LocalStorageRepository.GetInt("mr_first_weapon", 0) == 1;
-
-            if (ready)
-            {
-                ready = LocalStorageRepository.GetInt("mr_kitchen_tutorial", 0) == 1;
-            }
-            // Without both flags, DailyLogin stays unset, IsInit stays false and status stays
-            // Waiting.
-            if (ready)
-            {
-                DailyLogin = new DailyLogin();
-                DailyLogin.Init();
-                // Subscribed before CheckLogin, because CheckLogin raises OnLoginChecked during
-                // the same call.
-                DailyLogin.OnLoginChecked += ShowLogin;
-                DailyLogin.CheckLogin();
-
-                _isInit = true;
-            }
+            _loginCheck = StartCoroutine(CheckLoginWhenReady());
         }
         else
         {
             status = WaitingStatus.Disable;
             // Only this component is destroyed, not its GameObject.
             Destroy(this);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Before Start, _instance is never this object, so only a later re-enable gets here.
+        // Deactivating the GameObject ends its coroutines, so an unfinished wait starts again.
+        if (_instance == this && !_isInit)
+        {
+            _loginCheck = StartCoroutine(CheckLoginWhenReady());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and OnEnable would then add a
+        // second wait.
+        if (_loginCheck != null)
+        {
+            StopCoroutine(_loginCheck);
+            _loginCheck = null;
         }
     }
 
@@ -101,6 +110,25 @@
         StartCoroutine(WaitEvent());
     }
 
+    IEnumerator CheckLoginWhenReady()
+    {
+        // Until both flags are set, DailyLogin stays unset, IsInit stays false and status stays
+        // Waiting. If they are set already, nothing yields and the check runs within Start.
+        while (!AreTutorialsFinished())
+        {
+            yield return new WaitForSeconds(TutorialPollSeconds);
+        }
+
+        DailyLogin = new DailyLogin();
+        DailyLogin.Init();
+        // Subscribed before CheckLogin, because CheckLogin raises OnLoginChecked during the same
+        // call.
+        DailyLogin.OnLoginChecked += ShowLogin;
+        DailyLogin.CheckLogin();
+
+        _isInit = true;
+    }
+
     IEnumerator WaitEvent()
     {
         yield return new WaitForSeconds(0.5f);
@@ -117,4 +145,14 @@
     }
 
     #endregion
+
+    #region Private
+
+    private static bool AreTutorialsFinished()
+    {
+        return LocalStorageRepository.GetInt("mr_first_weapon", 0) == 1
+            && LocalStorageRepository.GetInt("mr_kitchen_tutorial", 0) == 1;
+    }
+
+    #endregion
 }
